Leaving the legend icon page with the back button silently throws away every icon the user has picked but not yet saved. One stray tap can undo a long round of picks, with no warning. When picks are waiting, going back should say how many there are and let the user save them, leave without them, or stay on the page with everything intact. The device's own back key should behave the same way. With nothing waiting, or once the picks have been sent or the icons cleared, going back should work exactly as it does today.

The present OnBackButton does four things without any condition. It disables TopBarInfo, unsubscribes the "PopUpData" and "RefreshMainPage" messages, calls NavigationManager.Instance.PopAsync(), and enables TopBarInfo again. It never looks at viewModel.sendMappingIconList, the queue of icon picks that only the save path sends. The page goes, its view model goes with it, and whatever is in that queue is lost.

That matters because of the kind of work this page collects. A user goes through values one at a time, opening a popup for each, and nothing reaches the server until the save action. The back control and the save action both take the user off the page, so tapping the wrong one costs the whole round, and nothing on screen explains why the icons are missing afterwards.

The signal I need already exists. The queue should hold one entry per value with a pending pick, since a later pick for the same value probably replaces the earlier one; the popup handler is the place to confirm that. So Count greater than zero means there is something to lose, and Count itself is a useful number to show. I don't need a second record of changes that could drift away from what would really be sent.

Take a user who has picked icons for "Closed" and "Open" and taps back. Under the present lines the queue has two entries, OnBackButton ignores them, PopAsync runs, and both picks are gone. Under the new lines HasUnsavedPicks returns true, AskBeforeLeaving shows an action sheet titled "2 icons are not saved", and the page stays until the user answers. With a single pick the title reads "1 icon is not saved".

Now take a user who opened the page only to look. Count is 0, HasUnsavedPicks is false, and OnBackButton goes straight to LeavePage, which does the same two unsubscribes and the same unawaited PopAsync. No await is reached on that branch, so although the method becomes async, it still runs through in one go, and the top bar is disabled and enabled around the call just as before.

I prefer three answers to a plain yes or no. A yes or no question can protect the picks, but a user who meant to save then has to dismiss it and find the save action. Offering Save in the sheet finishes the job in one tap. DisplayActionSheet suits this: Stay is the cancel button, Leave without saving is the destruction button, and Save is the ordinary one. Only the exact Save and Leave texts do anything, so closing the sheet some other way, whether that yields the cancel text or null, also means staying. That is the safe reading of an unclear answer.

For Save to work from the question, the body of OnSave has to be callable without a top bar event. I could call OnSave with null arguments, but it is async void, so the caller could not await it, and passing a null event is ugly. Moving the body into SavePicks, which returns a Task, and letting OnSave await it keeps the top bar action the same. Both routes then share the loader, the check for an empty queue and the handling of failures, so saving from the question cannot drift from saving from the bar.

The device back key is the second way out. The page has no OnBackButtonPressed of its own as far as I know, so the key most likely falls through to the default navigation and drops the picks just as silently. Guarding only the toolbar would leave half the gap open on Android. The override returns base.OnBackButtonPressed() when nothing is waiting, which leaves that case alone, and returns true when it asks, so the default pop doesn't happen behind the question. If the user then chooses to leave, it goes through LeavePage and so drops the subscriptions too.

A non-empty queue isn't always unsaved work, though. Neither branch of the save code empties sendMappingIconList around the SetMappingIconCommand call, and a successful clear shows a one-second popup on iOS before it leaves. Pressing back in those moments would ask about picks that have already been dealt with. I could empty the queue there, but the command may still be reading it after Invoke returns, and clearing it could send an empty list. A separate flag, picksSettled, avoids that risk entirely.

The flag goes up after Invoke in both save branches rather than before it. If the command throws while starting, the picks haven't been handed over, so they should still count as unsaved and the question should still protect them. In the clear handler it goes up first in the success branch, before the popup is awaited. A failed clear doesn't touch it, so picks made before that attempt remain guarded.

Two questions must not stack. The top bar is disabled while the first one is open, but the device key isn't, and a quick double press could arrive before the sheet appears. leaveQuestionOpen turns the second call into a no-op, and because it is lowered in a finally block, an exception can't leave the page permanently refusing to ask. It also stays up while SavePicks runs from the question, so a back press during the start of a save doesn't open another sheet.

There are some limits I accept. The wording is plain English constants on the page, because I don't know of resource entries that fit; moving them into AppResources is a sensible follow-up, since the answers are compared by constant and not by literal text. If a save is sent and the page then somehow fails to leave, picksSettled stays up and later picks on that same page would not be guarded, which is rare enough not to complicate the flag. It also has to be checked whether the key reaches this page while the icon popup is open; ideally the popup takes it first.

Callers notice nothing at compile time. The constructor keeps its two parameters, so the settings page can go on pushing new LegendSelection(viewModel.CriteriaId, "") as it does now, and the session test that expects this page after tapping BtnEdit exercises only the way in. OnBackButton and OnSave keep their names and signatures, which matters because the page's markup probably binds to both.

Tests should pin down the outcomes and not the sheet's layout. With an empty queue, back leaves at once without a question. With two picks, back asks and names two; Stay keeps the page and both entries, Leave without saving pops the page with no set-icon command, and Save sends the queue once and then leaves. The device key should give the same results, returning true whenever it asks. A last case should press back after a successful clear with picks still queued and see no question.

@@ -6,7 +6,8 @@
  * message, and each chosen icon is queued in sendMappingIconList, which OnSave sends. Search text
  * filters the loaded values locally, or runs a debounced server search when 30 or more values were
  * loaded, and scrolling near the end of search results asks for 50 more. Save and back remove the
- * popup and refresh subscriptions before leaving.
+ * popup and refresh subscriptions before leaving. Going back while picked icons are still unsent
+ * first asks whether to save them, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         /// icon.
         /// </summary>
         private static string rowValue = null;
+        /// <summary>
+        /// Answers offered when the user goes back with unsaved picks. The action sheet returns the
+        /// text of the tapped button, so the same constants are used to compare the answer.
+        /// </summary>
+        private const string SaveAnswer = "Save";
+        private const string LeaveAnswer = "Leave without saving";
+        private const string StayAnswer = "Stay";
+        /// <summary>
+        /// True once the picks were handed to the save command or the icons were cleared. The queue
+        /// itself is not emptied then, because the save command may still be reading it.
+        /// </summary>
+        private bool picksSettled = false;
+        /// <summary>
+        /// True while the question about unsaved picks is open or its answer is being carried out,
+        /// so a second back press does not open another one.
+        /// </summary>
+        private bool leaveQuestionOpen = false;
 
         public LegendSelection(string criteriaId, string criteriaType)
         {
@@ -428,6 +446,8 @@
         {
             if (e.PropertyName.Equals("ClearIconApiStatus") && viewModel.ClearIconApiStatus)
             {
+                // The page is about to leave, so a back press during the popup asks nothing.
+                picksSettled = true;
                 if (Device.RuntimePlatform == "iOS")
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new BelteNex.Popup.iOSAlertPopup(AppResources.alert4clear), true);
@@ -453,9 +473,18 @@
         }
 
         /// <summary>
-        /// The loader shows first. With no icons picked, ShowMessage stops it and nothing is sent.
+        /// Save action of the top bar.
         /// </summary>
         protected async void OnSave(object sender, BelteNex.Controls.TopMenuBar.TopbarEventArgs e)
+        {
+            await SavePicks();
+        }
+
+        /// <summary>
+        /// Shared by the save action and the question asked on going back. The loader shows first.
+        /// With no icons picked, ShowMessage stops it and nothing is sent.
+        /// </summary>
+        private async Task SavePicks()
         {
             await NavigationManager.Instance.ShowLoader();
             try
@@ -487,6 +516,9 @@
             {
                 // The status handler is attached after the command starts.
                 viewModel.SetMappingIconCommand.Invoke(criterId);
+                // Set only after the command has started. If starting it throws, the picks still
+                // count as unsaved.
+                picksSettled = true;
                 viewModel.PropertyChanged -= SetMappingModel_PropertyChanged;
                 viewModel.PropertyChanged += SetMappingModel_PropertyChanged;
                 MessagingCenter.Unsubscribe<MyMessage>(this, "PopUpData");
@@ -501,6 +533,8 @@
                 // No status handler is attached on this branch, so no success or failure message
                 // appears here.
                 viewModel.SetMappingIconCommand.Invoke(criterId);
+                // As above, the picks are settled only once the command has started.
+                picksSettled = true;
                 MessagingCenter.Unsubscribe<MyMessage>(this, "PopUpData");
                 MessagingCenter.Unsubscribe<MappingIconList>(this, "RefreshMainPage");
                 NavigationManager.Instance.RemovePage(this);
@@ -554,17 +588,91 @@
         }
 
         /// <summary>
+        /// Leaves at once when nothing is waiting to be saved, and asks first otherwise. The top
+        /// bar stays disabled until the question is answered and the answer is carried out.
+        /// </summary>
+        protected async void OnBackButton(object sender, BelteNex.Controls.TopMenuBar.TopbarEventArgs e)
+        {
+            TopBarInfo.IsEnabled = false;
+            if (HasUnsavedPicks())
+            {
+                await AskBeforeLeaving();
+            }
+            else
+            {
+                LeavePage();
+            }
+            TopBarInfo.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// The device's back key. With unsaved picks it returns true, so the default navigation
+        /// does not leave the page behind the question.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedPicks())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Not awaited, because the key press must be answered right away.
+            AskBeforeLeaving();
+            return true;
+        }
+
+        /// <summary>
+        /// True when icons were picked that were neither sent nor made pointless by a clear.
+        /// </summary>
+        private bool HasUnsavedPicks()
+        {
+            return !picksSettled && viewModel.sendMappingIconList.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user how many picks are waiting, then saves them, drops them or stays. Any
+        /// answer other than save or leave, such as closing the sheet, keeps the page and the picks.
+        /// </summary>
+        private async Task AskBeforeLeaving()
+        {
+            if (leaveQuestionOpen)
+            {
+                return;
+            }
+            leaveQuestionOpen = true;
+            try
+            {
+                int waiting = viewModel.sendMappingIconList.Count;
+                string question = waiting == 1 ? "1 icon is not saved" : waiting + " icons are not saved";
+                string answer = await DisplayActionSheet(question, StayAnswer, LeaveAnswer, SaveAnswer);
+
+                if (answer == SaveAnswer)
+                {
+                    await SavePicks();
+                }
+                else if (answer == LeaveAnswer)
+                {
+                    LeavePage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.Error);
+            }
+            finally
+            {
+                leaveQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Stops the popup and refresh messages before leaving, so stale handlers on this page
-        /// receive nothing. PopAsync is not awaited, so the top bar is enabled again right after
-        /// the call returns.
-        /// </summary>
-        protected void OnBackButton(object sender, BelteNex.Controls.TopMenuBar.TopbarEventArgs e)
-        {
-            TopBarInfo.IsEnabled = false;
+        /// receive nothing. PopAsync is not awaited, so the call returns before the page is gone.
+        /// </summary>
+        private void LeavePage()
+        {
             MessagingCenter.Unsubscribe<MyMessage>(this, "PopUpData");
             MessagingCenter.Unsubscribe<MappingIconList>(this, "RefreshMainPage");
             NavigationManager.Instance.PopAsync();
-            TopBarInfo.IsEnabled = true;
         }
 
         /// <summary>
